Waiting for an actor to end through the death watch helper only tells the caller that the wait is over. It does not say whether the actor really stopped, whether it was not known to exist when the watch reached it, or whether its node's address was given up. In a cluster these cases call for different follow-up, since a lost node may still be running the actor. Callers need a way to wait as they do today and also learn how the target ended. The existing wait must keep its signature, timeout, cancellation and exceptions.

The helper's job is to turn a death notification into a task, and the useful part of that notification gets lost on the way. `TellInternal` receives a `Terminated` message, checks only its type, and answers with `_result.TrySetResult(true)`. The message itself is dropped at that point. `Terminated` carries `ExistenceConfirmed` and `AddressTerminated`, which is precisely how Akka distinguishes an actor that stopped from one that was never confirmed to exist or whose address was given up.

The loss is then fixed in the types. The completion source is a `TaskCompletionSource<bool>`, the field that holds it is the same, and the continuation in `Watch` reads `t.Result` only to decide whether to return early or send `Unwatch`. `Watch` itself returns a plain `Task`, so even the boolean never leaves the method. A caller that awaits it knows something ended the wait without an exception and nothing more.

Two inputs show it. Suppose the target stops normally and the temp ref gets a `Terminated` with `ExistenceConfirmed` true and `AddressTerminated` false. The present lines set `true` and the awaited task completes. Now suppose the node hosting the target is dropped and the message arrives with `AddressTerminated` true. The present lines set `true` again and the task completes in the same way. Code that starts a replacement after the first is right to do so; after the second it may end up with two live copies.

The smallest honest repair is to let the completion source carry the message instead of a flag about it. With `TaskCompletionSource<Terminated>`, the first example yields a result whose `AddressTerminated` is false, and the second yields one whose `AddressTerminated` is true. Nothing has to be translated, and the caller reads the same properties it would read in an actor's own `Terminated` handler.

I considered an enum of outcomes in its place. It would read nicely at the call site, but it forces me to choose a precedence when the two flags combine, and it would hide the original values from anyone who disagrees with that choice. `Terminated` is already a type these lines deal in, and people who write Akka actors know it, so a second vocabulary gains little.

The other question is where callers get the value. Changing the return type of `Watch` to `Task<Terminated>` would compile for most uses, but it can shift overload resolution or lambda inference in places that pass the call along, and I would rather not depend on that. So `Watch` keeps its signature and becomes a one-line forward to a new extension method, `WatchTermination`, which has the same parameters and defaults and returns `Task<Terminated>`. A `Task<Terminated>` is a `Task`, so the forward needs no further wrapping.

Because the forward is a direct call and not an async method, the argument check still throws straight out of the call when the provider cannot be resolved, rather than surfacing later in the task. The parameter is still called `self` in the new method, so `nameof(self)` gives the same name in the `ArgumentException`. That timing matters to me, since an `async` wrapper would have moved the exception without any obvious sign.

The null message needs care. Today it sets `false`, and the continuation treats that as not terminated: it sends `Unwatch` and completes without an exception. The natural counterpart is a null result. `TrySetResult(null)` takes the place of `TrySetResult(false)`, and the continuation tests the result against null where it tested the boolean. For a null message, `Watch` therefore still completes quietly after sending `Unwatch`, while the new method hands back null. I want that spelled out in its documentation, because a caller who reads a flag without checking would otherwise hit a null reference.

The continuation now has to produce a value on every path. The terminated path returns the message, the null path returns null after `Unwatch`, and the cancelled path throws a `TaskCanceledException` as before. The last path calls `ExceptionDispatchInfo.Capture(...).Throw()`, which never comes back, but the compiler does not know that and would complain that not all paths return a value. A `return null` behind it satisfies the compiler and is never reached; a short comment should say so, or somebody will wonder when a fault turns into null. It never does: the `WatchTimeoutException` still comes out directly, for both methods.

The comment in `TellInternal` that speaks of true and false becomes wrong with this change, so it has to describe the message and null. The documentation of `Watch` has an empty returns element, which is a good spot to say that the task carries no detail and to point to the method that does. The new method's remarks should explain both flags, in particular that an unconfirmed existence can simply mean the actor was already gone when the watch arrived.

On the way in, the flags depend on whoever builds the `Terminated` copying them from the death notification that the target sends. That probably happens in the temp ref's system message handling, and it is worth a check that both values are passed through in the right order, because until now nothing here has depended on them.

A test should start an actor, wait with the new method, stop the actor, and expect a result whose actor ref is the target with `ExistenceConfirmed` true and `AddressTerminated` false. A second should wait on an actor that has already stopped and expect `ExistenceConfirmed` false. The address case is harder to provoke with a local system, so sending the temp ref a notification with that flag set is likely the practical route. Finally, a short timeout on a living actor should give `WatchTimeoutException` from both methods, and a cancelled token should give `TaskCanceledException` from both, which pins down that the two share one behaviour.

@@ -40,7 +40,7 @@
     /// </summary>
     private class DeathWatchActorRef : MinimalActorRef
     {
-        private readonly TaskCompletionSource<bool> _result;
+        private readonly TaskCompletionSource<Terminated> _result;
         private readonly ActorPath _path;
 
         private const int INITIATED = 0;
@@ -48,7 +48,7 @@
 
         private int status = INITIATED;
 
-        public DeathWatchActorRef(TaskCompletionSource<bool> result, Action<Task> unregister, ActorPath path)
+        public DeathWatchActorRef(TaskCompletionSource<Terminated> result, Action<Task> unregister, ActorPath path)
         {
             _result = result;
             _path = path;
@@ -64,15 +64,16 @@
 
             if (Interlocked.Exchange(ref status, COMPLETED) == INITIATED)
             {
-                // Terminated sets true and a null message sets false; Watch treats false as not
-                // terminated and sends Unwatch.
-                if (message is Terminated)
-                {
-                    _result.TrySetResult(true);
+                // Terminated becomes the result itself, so its flags reach the caller. A null
+                // message sets a null result, which WatchTermination treats as not terminated and
+                // answers with Unwatch.
+                if (message is Terminated terminated)
+                {
+                    _result.TrySetResult(terminated);
                 }
                 else if (message == null)
                 {
-                    _result.TrySetResult(false);
+                    _result.TrySetResult(null);
                 }
                 else if (message is Failure fail)
                 {
@@ -114,12 +115,36 @@
     /// <param name="timeout">If time to wait for the target actor to terminate. 
     /// Null to wait indefinitely or <see cref="Timeout.InfiniteTimeSpan"/></param>
     /// <param name="cancellationToken">A token used to cancel the watch operation</param>
-    /// <returns></returns>
+    /// <returns>A task that completes when the watch ends. It does not tell how the target ended;
+    /// use <see cref="WatchTermination"/> for that.</returns>
     /// <exception cref="WatchTimeoutException">If target actor does not terminate within a period of time</exception>
     public static Task Watch(
         this IActorRef self,
         TimeSpan? timeout = default,
         CancellationToken cancellationToken = default
+    ) => WatchTermination(self, timeout, cancellationToken);
+
+    /// <summary>
+    /// Watch to an target actor and get the notification that reported its end, for callers that
+    /// must tell a stopped actor from a lost node.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Terminated.AddressTerminated"/> is true when the address of the target was given
+    /// up, in which case the actor itself may still be running on the other side.
+    /// <see cref="Terminated.ExistenceConfirmed"/> is false when the target was not known to exist,
+    /// for example because it was already gone when the watch arrived.
+    /// </remarks>
+    /// <param name="self">The target actor</param>
+    /// <param name="timeout">The time to wait for the target actor to terminate.
+    /// Null to wait indefinitely or <see cref="Timeout.InfiniteTimeSpan"/></param>
+    /// <param name="cancellationToken">A token used to cancel the watch operation</param>
+    /// <returns>The <see cref="Terminated"/> message of the target, or null if the watch was ended
+    /// by a null message instead of a termination</returns>
+    /// <exception cref="WatchTimeoutException">If target actor does not terminate within a period of time</exception>
+    public static Task<Terminated> WatchTermination(
+        this IActorRef self,
+        TimeSpan? timeout = default,
+        CancellationToken cancellationToken = default
     )
     {
         // The provider is needed to allocate and register the temp path, so a target without one
@@ -128,7 +153,7 @@
         if (provider == null)
             throw new ArgumentException("Unable to resolve the target Provider", nameof(self));
 
-        var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var result = new TaskCompletionSource<Terminated>(TaskCreationOptions.RunContinuationsAsynchronously);
         CancellationTokenSource timeoutCancellation = null;
 
         timeout = timeout ?? Timeout.InfiniteTimeSpan;
@@ -180,13 +205,15 @@
         {
             if (t.Status == TaskStatus.RanToCompletion)
             {
-                if (t.Result) // actor is terminated 
-                {
-                    return; // do nothing, as it has already unregistered
+                var terminated = t.Result;
+                if (terminated != null) // actor is terminated
+                {
+                    return terminated; // no Unwatch, as it has already unregistered
                 }
 
                 // not terminated but unwatch for next call
                 internalTarget.SendSystemMessage(new Unwatch(internalTarget, deathWatchActorRef));
+                return null;
             }
             else // TaskStatus.Faulted or TaskStatus.Cancelled
             {
@@ -202,6 +229,9 @@
                     // Rethrows the inner exception, so callers see the WatchTimeoutException
                     // directly rather than wrapped in an AggregateException.
                     ExceptionDispatchInfo.Capture(t.Exception.InnerException).Throw();
+
+                    // Never reached, as Throw does not return; the compiler needs a value here.
+                    return null;
                 }
             }
         }, TaskContinuationOptions.ExecuteSynchronously);
